The grow-in effect on construction sites only works for the simplest case. A sprite with unequal or mirrored scale is distorted until the last frame, larger art takes longer to appear, a delay of zero leaves the sprite hidden for good, and restarting the effect midway loses the real size.

Sites should keep their proportions while growing, take the same time whatever their scale, with length and easing adjustable per site, and cope with zero delays and restarts. An unfinished site must neither start a drag nor accept a drop. Code should be able to finish the effect early and react when it completes.

The effect has two halves. InitGrowEffect stores the target's scale, sets the target to zero in X and Y and stores a delay. Update counts the delay down, spawns the particle and then enlarges the target frame by frame. The idea is sound, but the state it keeps is too thin: one float for the goal, one bool for growing, and the transform itself as the only record of how far the growth has come. Most of the faults follow from that.

The distortion comes from the goal. m_GrowMaxScale is only the X part of the saved scale, and both axes move toward it. Take a sprite with scale (2, 0.5, 1). With a step of twice the frame time, as the comment there describes it, both axes stand at about 1 after half a second and near 2 after a full second. Then the snap puts Y back to 0.5. The sprite is up to four times too tall just before it settles.

A mirrored sprite fares worse. For (-1, 1, 1) the goal is -1 on both axes, so Y also goes negative and the picture grows upside down until the final frame corrects it. The snap hides the error at rest, which makes it easy to miss in a still scene and ugly in motion.

The same step explains the uneven timing. It is a fixed amount of scale per second, so a sprite at scale 1 needs about half a second and one at scale 3 about a second and a half. How long something takes to appear then depends on how its art happened to be sized, and nobody can tune it without touching code.

The zero delay is a plain dead end. Update only enters the countdown when m_GrowDelay is above zero, and growing is only switched on inside that countdown. With a delay of 0, InitGrowEffect collapses the sprite and nothing ever brings it back. A restart is similar: a second call during the wait reads the already collapsed scale as the original, so the goal becomes 0 and the sprite never returns to its size.

I could patch the goal alone, by giving Y its own target in the two interpolation lines. That would mend the proportions at the end, but the axes would then finish at different times, and the zero delay, the restart and the timing would remain. Tracking elapsed time and deriving one factor for both axes deals with the shape and the timing together, because the scale is always the saved scale multiplied by the same number.

So I keep an explicit phase: idle, waiting or growing. InitGrowEffect enters the waiting phase whatever the delay is, and Update leaves it once the remaining delay is no longer above zero. A delay of 0 therefore starts growing on the next Update. The growing step still runs in the same frame in which the wait ends, as it does now, and the particle is still created at that moment at the target's position.

Length and easing become inspector fields, GrowDuration and GrowCurve. The defaults are half a second and a straight line, which match today's pace for a sprite at scale 1. Other sizes do change: the (2, 0.5, 1) sprite now stands at (1, 0.25, 1) after a quarter of a second and is complete after half a second instead of a full one. That is the even timing I want. The last step restores the saved scale exactly, so a curve that does not end at 1 cannot leave a wrong size behind. A duration of zero shows the sprite at full size as soon as the wait is over.

For a restart, InitGrowEffect first puts the saved scale back if a run is unfinished, and only then reads the scale. I also hold on to the object being scaled for the whole run. At present Update asks GetGrowEffectTargetObject on every frame, so a change of GrowEffectTargetObject midway would shrink one object and enlarge another. The scene code does assign that field from outside, so it is worth being strict here. If the held object is destroyed, the run simply ends, so that the site does not stay locked.

Then there is interaction. When a separate object is scaled, the site's own collider probably keeps its full size, so the player can press or drop on something that is still invisible. I add IsGrowingIn and check it in two places. OnMouseDownHandler does not start a drag while it is true, and OnMouseUpHandler treats such a target as one that refuses the drop. Since the latter check sits in front of CanDropObject, subclasses need no change.

I considered leaving a growing site out of OnMouseOverHandler instead, so that it never becomes the target. But the manager would then probably still hold the previously hovered site, and releasing over the hidden one would deliver the object there. Refusing at release is safer, and the sorting reset after the drop still runs. I also leave ActualCanGrab alone, since its meaning is the two grab flags and other code may read it that way. The money site overrides the press handler and calls the base, so the base check covers the drag it would start, while whatever else it does on a press is its own affair.

Two small entry points complete the feature. FinishGrowEffect jumps to the full size at once, and does so without the particle if the wait is not over. OnGrowEffectFinished is an empty virtual method that runs once per completed run, whether it ended by itself or early. A restart does not count as completion, so it does not fire there. Update itself finishes through the same method, which leaves a single path back to idle.

The signature of InitGrowEffect stays, as do GrowEffectTargetObject and its name, because scenes store that field; it only moves next to the new settings. GrowTime keeps its value of 2. It does not describe the present pace and I do not tie it to the new duration, because other code may wait on it; that still has to be checked. m_GrowMaxScale, m_IsGrowEffect and the never assigned m_GrowEffectSpeed have no role left, and the constructor loses its starting value for the first of them.

Tests should pin down the ratio of X to Y at a midpoint for (2, 0.5, 1) and the sign of Y for (-1, 1, 1), then the exact saved scale at the end. They should also cover a delay of 0, a second InitGrowEffect call during both the wait and the growth, and a finish during the wait that spawns no particle. For interaction, a press on a growing site must start no drag, a release over one must not reach OnDropObject, and both must work again once the effect is complete.

@@ -5,7 +5,8 @@
  * moves the object through the manager. Subclasses say which drops they accept through
  * CanDropObject and how they react through OnDropObject. The tutorial system can block both
  * grabbing and dropping. InitGrowEffect and Update together make the sprite grow in from zero
- * scale after a delay.
+ * scale after a delay, keeping its proportions; GrowDuration and GrowCurve set the pace. Until
+ * it has fully grown, a site starts no drag and accepts no drop.
  */
 using UnityEngine;
 
@@ -16,12 +17,11 @@
     {
         /// <summary>
         /// Turns the runtime grab flag on, so at first only the inspector CanGrab flag decides
-        /// grabbing. Sets a starting grow scale that InitGrowEffect replaces later.
+        /// grabbing.
         /// </summary>
         protected ConstructionSite()
         {
             m_ActualCanGrab = true;
-            m_GrowMaxScale = 1;
         }
 
         [Header("Construction Site")]
@@ -32,6 +32,24 @@
         public bool CanGrab;
         public int SortingOrder;
 
+        [Header("Grow Effect")]
+        [Tooltip("Object to scale while growing in. Leave empty to scale the site itself.")]
+        public GameObject GrowEffectTargetObject;
+
+        /// <summary>
+        /// Seconds from zero to full size, the same for every scale. Zero or less shows the sprite
+        /// at full size as soon as the delay is over.
+        /// </summary>
+        [Tooltip("Seconds the sprite takes to grow to its full size.")]
+        public float GrowDuration = 0.5f;
+
+        /// <summary>
+        /// Maps the elapsed part of GrowDuration (0 to 1) to a part of the full size. Values above
+        /// 1 make the sprite overshoot before it settles.
+        /// </summary>
+        [Tooltip("Size over time while growing, both from 0 to 1.")]
+        public AnimationCurve GrowCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         /// <summary>
         /// Grabbing needs both flags. For example, if CanGrab is ticked in the inspector but a
         /// subclass sets this property to false, OnMouseDownHandler will not start a drag.
@@ -50,6 +68,18 @@
 
         private bool m_ActualCanGrab;
 
+        /// <summary>
+        /// True from the InitGrowEffect call until the sprite has its full size, including the
+        /// delay during which it is hidden. The site takes no part in drag-and-drop meanwhile.
+        /// </summary>
+        public bool IsGrowingIn
+        {
+            get
+            {
+                return m_GrowPhase != GrowPhase.Idle;
+            }
+        }
+
         public GameObject CurrentPlacementPivot
         {
             get
@@ -69,7 +99,7 @@
         /// <summary>
         /// Called on the drop target's component. The second argument gets the manager's
         /// DropSource, the object the drag started from, even though the parameter is named
-        /// dropSite.
+        /// dropSite. A target that is still growing in refuses the drop without being asked.
         /// </summary>
         protected abstract bool CanDropObject(GameObject dropObject, GameObject dropSite);
         /// <summary>
@@ -87,12 +117,13 @@
 
         /// <summary>
         /// A drag starts only when there is an object to hand out, grabbing is allowed, the level
-        /// has not ended and the tutorial allows dragging from this object.
+        /// has not ended, this site has finished growing in and the tutorial allows dragging from
+        /// this object.
         /// </summary>
         protected virtual void OnMouseDownHandler()
         {
             GameObject constructedObject = ConstructedObject;
-            if (constructedObject != null && ActualCanGrab && !GameplayManager.Instance.IsEndLevel)
+            if (constructedObject != null && ActualCanGrab && !IsGrowingIn && !GameplayManager.Instance.IsEndLevel)
             {
                 if (TutorialSystem.Instance.CanDrag(gameObject))
                 {
@@ -154,7 +185,8 @@
             {
                 // The target site's own subclass override decides, not the source's.
                 var dropSite = dropTarget.GetComponent<ConstructionSite>();
-              	if (dropSite.CanDropObject(dropObject, dropSource))
+                // A site that is still growing in may be invisible, so it refuses every drop.
+                if (!dropSite.IsGrowingIn && dropSite.CanDropObject(dropObject, dropSource))
                 {
                 	// The tutorial can veto a drop the site accepted. Nothing else happens then,
                 	// apart from the cleanup below.
@@ -232,63 +264,143 @@
 
         /// <summary>
         /// Saves the target's current scale as the end size, collapses it to zero and starts the
-        /// delay that Update counts down. Update does nothing visible until the delay runs out.
+        /// delay that Update counts down. Update does nothing visible until the delay runs out; a
+        /// delay of zero or less starts the growth on the next Update. Calling this again during
+        /// an unfinished run starts over with the same end size.
         /// </summary>
         public void InitGrowEffect(float delay, GameObject particle)
         {
             GameplayManager.Instance.CanPlayItemDiscoveredSound = true;
+            // Undo an unfinished run first. Otherwise its shrunken scale would be saved below as
+            // the end size.
+            if (IsGrowingIn)
+            {
+                RestoreGrowTarget();
+            }
+            m_GrowPhase = GrowPhase.Waiting;
             m_GrowDelay = delay;
+            m_GrowElapsed = 0;
             m_Particle = particle;
-            m_OriginalScale = GetGrowEffectTargetObject().transform.localScale;
-            m_GrowMaxScale = m_OriginalScale.x;
-            // X and Y go to zero and Z stays at 1, so the sprite is hidden but the scale stays
-            // valid for the growth in Update.
-            GetGrowEffectTargetObject().transform.localScale = new Vector3(0, 0, 1);
-        }
-
-        bool m_IsGrowEffect;
+            m_GrowTarget = GetGrowEffectTargetObject();
+            m_OriginalScale = m_GrowTarget.transform.localScale;
+            ScaleGrowTarget(0);
+        }
+
+        /// <summary>
+        /// Ends a running grow effect at once with the sprite at its full size. If the delay is
+        /// not over yet, the particle is not spawned. Does nothing when no effect is running.
+        /// </summary>
+        public void FinishGrowEffect()
+        {
+            if (!IsGrowingIn)
+            {
+                return;
+            }
+            RestoreGrowTarget();
+            m_GrowPhase = GrowPhase.Idle;
+            m_GrowTarget = null;
+            OnGrowEffectFinished();
+        }
+
+        /// <summary>
+        /// Called once when a grow effect ends, by itself or through FinishGrowEffect. The site
+        /// can already be used for drag-and-drop at this point.
+        /// </summary>
+        protected virtual void OnGrowEffectFinished()
+        {
+        }
+
+        private enum GrowPhase
+        {
+            // Never started, or fully grown.
+            Idle,
+            // Hidden until the delay runs out.
+            Waiting,
+            Growing
+        }
+
+        GrowPhase m_GrowPhase;
         float m_GrowDelay;
-        float m_GrowEffectSpeed;
+        // Seconds since the delay ran out.
+        float m_GrowElapsed;
+        // Held for the whole run, so that the object that was shrunk is also the one that grows.
+        GameObject m_GrowTarget;
         Vector3 m_OriginalScale;
         GameObject m_Particle;
-        public GameObject GrowEffectTargetObject;
-        float m_GrowMaxScale;
 
         public const float GrowTime = 2;
 
         void Update()
         {
-            // Counts down the delay. The frame it reaches zero turns growing on and spawns one
-            // copy of the particle prefab at the target's position.
-            if (m_GrowDelay > 0)
+            if (!IsGrowingIn)
+            {
+                return;
+            }
+            // With the scaled object destroyed there is nothing left to grow, but the site itself
+            // must become usable again.
+            if (m_GrowTarget == null)
+            {
+                FinishGrowEffect();
+                return;
+            }
+            if (m_GrowPhase == GrowPhase.Waiting)
             {
                 m_GrowDelay -= Time.deltaTime;
-                if (m_GrowDelay <= 0)
-                {
-                    m_GrowDelay = 0;
-                    m_IsGrowEffect = true;
-                    if (m_Particle != null)
-                    {
-                        GameObject particle = GameObject.Instantiate(m_Particle, GetGrowEffectTargetObject().transform.position, Quaternion.identity);
-                        particle.SetActive(true);
-                    }
-                }
-            }
-            if (m_IsGrowEffect)
-            {
-                Vector3 scale = GetGrowEffectTargetObject().transform.localScale;
-                // Both axes move toward the saved X scale with a step of twice the frame time, so
-                // a non-square original scale is restored only by the snap below.
-                scale.x = scale.x.InterpolateTowards(m_GrowMaxScale, Time.deltaTime * 2);
-                scale.y = scale.y.InterpolateTowards(m_GrowMaxScale, Time.deltaTime * 2);
-                // When X reaches its goal, the full original scale, including Y and Z, is put back
-                // exactly and growing stops.
-                if (Mathf.Approximately(scale.x, m_GrowMaxScale))
-                {
-                    m_IsGrowEffect = false;
-                    scale = m_OriginalScale;
-                }
-                GetGrowEffectTargetObject().transform.localScale = scale;
+                if (m_GrowDelay > 0)
+                {
+                    return;
+                }
+                StartGrowing();
+            }
+            // The frame that ends the delay already grows the sprite a first step.
+            ContinueGrowing();
+        }
+
+        /// <summary>
+        /// Ends the delay and spawns one copy of the particle prefab at the target's position.
+        /// </summary>
+        private void StartGrowing()
+        {
+            m_GrowDelay = 0;
+            m_GrowPhase = GrowPhase.Growing;
+            if (m_Particle != null)
+            {
+                GameObject particle = GameObject.Instantiate(m_Particle, m_GrowTarget.transform.position, Quaternion.identity);
+                particle.SetActive(true);
+            }
+        }
+
+        private void ContinueGrowing()
+        {
+            m_GrowElapsed += Time.deltaTime;
+            // This also catches a duration of zero or less, so the division below is safe.
+            if (m_GrowElapsed >= GrowDuration)
+            {
+                FinishGrowEffect();
+            }
+            else
+            {
+                ScaleGrowTarget(GrowCurve.Evaluate(m_GrowElapsed / GrowDuration));
+            }
+        }
+
+        /// <summary>
+        /// Applies one factor to both saved axes, which keeps proportions and mirroring intact.
+        /// Z keeps its saved value.
+        /// </summary>
+        private void ScaleGrowTarget(float factor)
+        {
+            m_GrowTarget.transform.localScale = new Vector3(m_OriginalScale.x * factor, m_OriginalScale.y * factor, m_OriginalScale.z);
+        }
+
+        /// <summary>
+        /// Puts the saved scale back exactly, whatever value the curve ends on.
+        /// </summary>
+        private void RestoreGrowTarget()
+        {
+            if (m_GrowTarget != null)
+            {
+                m_GrowTarget.transform.localScale = m_OriginalScale;
             }
         }
     }
